Every request event on the PDF viewer is paired with one toolbar button, but that pairing is written out by hand in several separate spots: where the handler is stored, in both accessors, in the click wiring and in the visibility rules. Adding or renaming a command means touching all of them, and a missed refresh leaves a button wrongly shown or hidden. Please simplify this so the link between a button and its request is kept in one way, with the refresh after subscribing stated once. Public events, button visibility, print behaviour and closing must stay exactly as they are.

The viewer has seven request events, and each one owns a private delegate field: `_PrintingRequested`, `_PrintingAllRequested`, `_CloseRequested` and so on. Each event then has a hand-written pair of accessors that combine into or remove from its field and call `UpdateButtons()`. That makes fourteen accessor bodies which differ only in the field name and the operator, and the refresh call is repeated in every one of them.

The same pairing shows up again further along. The constructor wires `exportBtn` to `_ExportRequested`, `signDataBtn` to `_SignDataRequested` and so on, and `UpdateButtons` restates it to decide which button is shown. Nothing ties the three lists together. An accessor that forgot `UpdateButtons()` would compile, and its button would keep its old visibility until something else happened to refresh the toolbar. A click wired to a neighbouring field would compile just as quietly.

What the code is really saying is that a button stands for a request. So I want the button itself to be the identity of the request, and the delegate fields to go. Any place that needs the handlers of a request then asks by button: the accessors store under it, the click raises it, and the visibility rule checks it.

For storage I use the `Events` list that a WinForms control inherits from `Component`. It exists to hold delegates under an object key, it compares keys by reference, and it combines and removes delegates with the same semantics as `+=` and `-=`. A dictionary from button to handler would do the job too, but I would have to write the combine, the lookup and the missing-key case myself. The usual idiom with `Events` is a static key object per event, yet that would swap seven fields for seven other fields and leave the button-to-event pairing as scattered as it is now.

Another route is a helper that takes the delegate field by `ref` and refreshes afterwards. It would put the refresh in one place, but the fields would stay, and so would the second and third copies of the pairing. I prefer the version that removes a concept over the one that only shortens the accessors.

That leaves four small methods. `AddRequest` and `RemoveRequest` change the list and then call `UpdateButtons()`, so the refresh can no longer be left out of one accessor. `IsHandled` answers whether a button has a subscriber, and `Raise` now takes the button, looks up the handlers and invokes them with `this` and `EventArgs.Empty`, as it does today. The button parameter is typed `object` because the list needs nothing more than a key.

Take an example. A controller subscribes one handler to `ExportRequested`. At present `_ExportRequested` becomes non-null and `UpdateButtons` sets `exportBtn.Visible` to true; unsubscribing that handler makes the field null and the button is hidden again. With the new lines the handler sits under `exportBtn`, `IsHandled(exportBtn)` gives true, and the button is shown. On removal the list entry may remain, but its delegate is null, so the indexer returns null, `IsHandled` gives false and the button is hidden. The result is the same at each step.

The second example is the rule with two conditions. With `_AllowedWagonsCartDataBtn` false and one subscriber on `WagonsCartDataRequested`, the present expression is false and the button stays hidden; once the flag is true it is shown. I keep the flag in front of `IsHandled(wagonsCartDataBtn)`, so both outcomes hold. The close button is similar: `_EnableCloseBtn` true with no subscriber shows it today, and it still does, because the `||` is untouched.

Printing needs some care, since it is the one request with a fallback. `Print` tests `_PrintingRequested` and invokes it, otherwise it goes to its `else` branch. I turn the test into `IsHandled(printBtn)` and the call into `Raise(printBtn)`, and leave the `else` alone. `UpdateButtons` has no line for `printBtn`, and I must not add one: a missing subscriber there means the fallback applies, so it is no reason to hide the button. In `CloseView` only the argument to `Raise` changes, so the controller is still told first, then `OnCloseRequest` fires, then the view hides.

`OnCloseRequest` stays a plain event with its empty default handler. It has no button of its own and no influence on visibility, so drawing it into the keyed list would add a special case. The two button flags also keep their fields, because they are settings and not subscriptions. Timing is safe as well: the constructor calls `InitializeComponent()` before anything else in its body, so the buttons exist as keys before a subscriber can reach a finished view, and the first `UpdateButtons()` simply finds no handlers.

For callers nothing moves. The public events keep their names and their type, and the view manager goes on creating `PDFViewerBase` with a document type and setting `DialogView` as before. `PDFViewer` derives from this class, but the fields are private, so it cannot depend on them. The designer half of the class probably does not mention them either, which the build will confirm. I also assume that `BaseControl` does not hide the inherited `Events` property, and the build would most likely show that too.

A test should pin the behaviour from outside. For each optional command, subscribing shows its button and removing the last subscriber hides it, while removing one of two keeps it shown. A click should reach only the handler of its own event, with the viewer as sender, since a mixed-up key is the likeliest slip here. I would add the wagons cart case with the flag both off and on, and the order on closing. The visibility checks are best made with the viewer on a shown form, because a control's visibility can depend on its parent. The existing register tests already find the viewer among its parent's controls, which gives a natural starting point.

@@ -17,14 +17,6 @@
         private bool _AllowedWagonsCartDataBtn;
         private UserControl _DialogView;
 
-        private EventHandler _PrintingRequested;
-        private EventHandler _PrintingAllRequested;
-        private EventHandler _CloseRequested;
-        private EventHandler _ExportRequested;
-        private EventHandler _VisualFormRequested;
-        private EventHandler _SignDataRequested;
-        private EventHandler _WagonsCartDataRequested;
-
         public event EventHandler OnCloseRequest = (s, e) => { };
 
         /// <summary>
@@ -35,11 +27,11 @@
             InitializeComponent();
             ViewType = type;
             printBtn.Click += (s, e) => Print();
-            printAllBtn.Click += (s, e) => Raise(_PrintingAllRequested);
-            exportBtn.Click += (s, e) => Raise(_ExportRequested);
-            visualFormBtn.Click += (s, e) => Raise(_VisualFormRequested);
-            signDataBtn.Click += (s, e) => Raise(_SignDataRequested);
-            wagonsCartDataBtn.Click += (s, e) => Raise(_WagonsCartDataRequested);
+            printAllBtn.Click += (s, e) => Raise(printAllBtn);
+            exportBtn.Click += (s, e) => Raise(exportBtn);
+            visualFormBtn.Click += (s, e) => Raise(visualFormBtn);
+            signDataBtn.Click += (s, e) => Raise(signDataBtn);
+            wagonsCartDataBtn.Click += (s, e) => Raise(wagonsCartDataBtn);
             closeBtn.Click += (s, e) => CloseView();
             UpdateButtons();
         }
@@ -108,44 +100,44 @@
 
         public event EventHandler PrintingRequested
         {
-            add { _PrintingRequested += value; UpdateButtons(); }
-            remove { _PrintingRequested -= value; UpdateButtons(); }
+            add { AddRequest(printBtn, value); }
+            remove { RemoveRequest(printBtn, value); }
         }
 
         public event EventHandler PrintingAllRequested
         {
-            add { _PrintingAllRequested += value; UpdateButtons(); }
-            remove { _PrintingAllRequested -= value; UpdateButtons(); }
+            add { AddRequest(printAllBtn, value); }
+            remove { RemoveRequest(printAllBtn, value); }
         }
 
         public event EventHandler CloseRequested
         {
-            add { _CloseRequested += value; UpdateButtons(); }
-            remove { _CloseRequested -= value; UpdateButtons(); }
+            add { AddRequest(closeBtn, value); }
+            remove { RemoveRequest(closeBtn, value); }
         }
 
         public event EventHandler ExportRequested
         {
-            add { _ExportRequested += value; UpdateButtons(); }
-            remove { _ExportRequested -= value; UpdateButtons(); }
+            add { AddRequest(exportBtn, value); }
+            remove { RemoveRequest(exportBtn, value); }
         }
 
         public event EventHandler VisualFormRequested
         {
-            add { _VisualFormRequested += value; UpdateButtons(); }
-            remove { _VisualFormRequested -= value; UpdateButtons(); }
+            add { AddRequest(visualFormBtn, value); }
+            remove { RemoveRequest(visualFormBtn, value); }
         }
 
         public event EventHandler SignDataRequested
         {
-            add { _SignDataRequested += value; UpdateButtons(); }
-            remove { _SignDataRequested -= value; UpdateButtons(); }
+            add { AddRequest(signDataBtn, value); }
+            remove { RemoveRequest(signDataBtn, value); }
         }
 
         public event EventHandler WagonsCartDataRequested
         {
-            add { _WagonsCartDataRequested += value; UpdateButtons(); }
-            remove { _WagonsCartDataRequested -= value; UpdateButtons(); }
+            add { AddRequest(wagonsCartDataBtn, value); }
+            remove { RemoveRequest(wagonsCartDataBtn, value); }
         }
 
         #endregion
@@ -155,9 +147,9 @@
         /// </summary>
         private void Print()
         {
-            if (_PrintingRequested != null)
-            {
-                _PrintingRequested(this, EventArgs.Empty);
+            if (IsHandled(printBtn))
+            {
+                Raise(printBtn);
             }
             else
             {
@@ -171,7 +163,7 @@
         /// </summary>
         private void CloseView()
         {
-            Raise(_CloseRequested);
+            Raise(closeBtn);
             OnCloseRequest(this, EventArgs.Empty);
             Hide();
         }
@@ -186,19 +178,40 @@
             return File.Exists(inProgramDir) ? inProgramDir : fileName;
         }
 
-        private void Raise(EventHandler handler)
-        {
+        /// <summary>
+        /// The handlers of a request are kept in the control's event list under its toolbar button.
+        /// </summary>
+        private void AddRequest(object button, EventHandler handler)
+        {
+            Events.AddHandler(button, handler);
+            UpdateButtons();
+        }
+
+        private void RemoveRequest(object button, EventHandler handler)
+        {
+            Events.RemoveHandler(button, handler);
+            UpdateButtons();
+        }
+
+        private bool IsHandled(object button)
+        {
+            return Events[button] != null;
+        }
+
+        private void Raise(object button)
+        {
+            var handler = (EventHandler)Events[button];
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void UpdateButtons()
         {
-            printAllBtn.Visible = _PrintingAllRequested != null;
-            exportBtn.Visible = _ExportRequested != null;
-            visualFormBtn.Visible = _VisualFormRequested != null;
-            signDataBtn.Visible = _SignDataRequested != null;
-            wagonsCartDataBtn.Visible = _AllowedWagonsCartDataBtn && _WagonsCartDataRequested != null;
-            closeBtn.Visible = _EnableCloseBtn || _CloseRequested != null;
+            printAllBtn.Visible = IsHandled(printAllBtn);
+            exportBtn.Visible = IsHandled(exportBtn);
+            visualFormBtn.Visible = IsHandled(visualFormBtn);
+            signDataBtn.Visible = IsHandled(signDataBtn);
+            wagonsCartDataBtn.Visible = _AllowedWagonsCartDataBtn && IsHandled(wagonsCartDataBtn);
+            closeBtn.Visible = _EnableCloseBtn || IsHandled(closeBtn);
         }
     }
 }
